The second expedition skill button takes its cost and restarts its cooldown even when no road is selected. Today, if Game.Road_temp is anything other than 1 or 2, a click takes 12 of the fire timer, or 8 Soul in the second mode, spawns no warrior and locks the button for the full cooldown. The button also looks usable while no road is picked. It should stay disabled until a road with a spawn point is chosen, and a click with nowhere to spawn should cost nothing and leave the cooldown alone. The two modes also duplicate their whole cooldown display, which should be shared.

The button serves two modes, chosen by Game.YZ_Fuben_state. In state 0 a spawn costs 12 of UI_Yuanzheng_fire.PT_timer_timer and starts a 3 second cooldown. In state 1 it costs 8 AppStore.Soul and starts an 8 second cooldown. OnClick tests the mode and the resource, subtracts the cost, and then runs a switch on Game.Road_temp. Case 1 instantiates the Warrior at YZ_Warrior_Csys1 and case 2 at YZ_Warrior_Csys2. After the switch, CD is set to 3 or 8 with no further check.

The switch has no default, so every other Road_temp value falls through. The comment above the state 0 switch already says so: nothing spawns, but the cost is taken and the cooldown restarts. The player pays for a warrior that never appears and loses the button for a few seconds as well. Update gives no warning beforehand. It disables the button only while CD is above zero or while the resource is short, and it never consults Road_temp, so the button looks ready even when a click cannot spawn anything.

An example under the present lines: state 0, PT_timer_timer at 20, CD already at or below zero, Road_temp 0. The button is enabled. A click leaves PT_timer_timer at 8, creates no warrior and sets CD to 3, so the icon fills and the label starts counting from 2. Under the new lines the button is disabled in that situation. If a click arrives anyway, PT_timer_timer stays 20 and CD stays where it was.

A valid road behaves as before. State 1 with Soul 10 and Road_temp 2 gives Soul 2, a Warrior at YZ_Warrior_Csys2 with the prefab's own rotation, and CD 8 under both versions.

I want one place that answers "where would a warrior go right now?" I add a small private method that maps Road_temp 1 to YZ_Warrior_Csys1, 2 to YZ_Warrior_Csys2, and anything else to null. OnClick calls it once at the top and returns early on null, before either mode block touches its resource or CD. Each mode then instantiates at the returned point, so the two duplicated switches go away. The Instantiate call keeps the same prefab, position source and Warrior.transform.rotation, and the order "subtract cost, spawn, set CD" within each mode stays the same.

I considered two alternatives. One is a default case inside each switch that refunds the cost and skips the CD assignment. That keeps the duplication and turns "take then give back" into a pattern that is easy to get wrong, especially since PT_timer_timer is shared state that other code probably reads. The other is to leave OnClick alone and only disable the button. That relies entirely on the UI suppressing clicks on a disabled button, and OnClick already does its own resource test rather than trusting isEnabled. Checking the spawn point before paying fits that existing style. So I do both: the button shows the state, and the handler refuses to charge.

For the display, Update repeats the same four-step block in both modes, differing only in the divisor of the fill amount. The steps are: count CD down and disable while it is positive, show the integer part while CD is at least 1, clear the label below 1, and zero the fill and re-enable at or below zero. I move that block into a private method that takes the full cooldown length. State 0 calls it with 3 and state 1 with 8. Each mode then applies its own resource test afterwards.

The order of the enabled flag matters. The existing comment in state 1 says the Soul test runs after the re-enable, so a shortage keeps the button off even once the cooldown has ended. The shared method does the re-enable inside itself and returns before the resource test, so that ordering and the comment both stay true. The new road test comes last in Update, after both mode blocks, so it can only turn the button off, never on.

The road test is guarded by the mode. It runs only when Game.YZ_Fuben_state is 0 or 1. The comment in Start says that other states leave CD at zero and Update does nothing, and I want that to remain literally true. Without the guard, an unknown mode with no road would start writing isEnabled every frame.

Some edge cases in the countdown stay as they were. CD keeps decreasing past zero every frame, because the assignment inside the condition runs unconditionally. That is harmless, since every later test only asks whether it is below 1 or at most 0, and a click resets it to the full value. The fill is still CD divided by the full length, so CD 6 in state 1 gives 0.75, and the label shows 6 until CD drops below 6. I keep the worked example from the state 1 comment on the shared method and phrase it in terms of the passed length. While a road is unset and the cooldown runs out, the shared method sets isEnabled to true and the road test sets it back to false in the same frame. Only the final value matters to the button, which is the same pattern the resource tests already rely on.

OnClick still does not look at CD itself. As today, it depends on the disabled button to block clicks during the cooldown, and I leave that alone because it is not the gap being addressed. The early return affects only the no-road case, where nothing useful could happen anyway.

Nothing public changes. YZ_Warrior_Csys1, YZ_Warrior_Csys2, Warrior, CD_icon and CD_label keep their names and roles, so scene wiring should be unaffected. Hit_timer and Hit_CD stay declared even though nothing here reads them. The header comment needs updating. It should now say that the button also stays disabled when Road_temp picks no spawn point, and that such a click takes nothing. The comment inside OnClick that describes the charge-without-spawn behaviour becomes false and goes away.

A test should pin down a few things. In state 0 with Road_temp 0 and plenty of PT_timer_timer, a click leaves both the timer and CD unchanged, and after an Update the button is disabled. In state 1 the same holds for Soul. With Road_temp 1 or 2, the cost is taken, exactly one Warrior appears at the matching spawn point, and CD becomes 3 or 8. The fill and label values for a given CD should match the old per-mode blocks, for example 0.75 and "6" at CD 6 in state 1, and 0.5 and "1" at CD 1.5 in state 0. Finally, a mode other than 0 or 1 should leave the button's enabled flag untouched.

Callers notice two differences only. The button is greyed out while no road is selected in either mode, and a stray click without a road no longer costs anything or starts the cooldown. Everything else in the cost, timing and spawn placement stays as it is.

@@ -3,7 +3,8 @@
  * restarts the cooldown CD. In Game.YZ_Fuben_state 0 a spawn costs 12 of
  * UI_Yuanzheng_fire.PT_timer_timer with a 3 second cooldown. In state 1 it costs 8 AppStore.Soul
  * with an 8 second cooldown. Update counts CD down and keeps the button disabled while it cools
- * down or the resource runs short.
+ * down, the resource runs short or Game.Road_temp picks no spawn point. A click without a spawn
+ * point takes nothing and leaves the cooldown alone.
  */
 using UnityEngine;
 
@@ -32,28 +33,50 @@
 		}
 	}
 
+	// The spawn point picked by Game.Road_temp, or null when it picks none.
+	GameObject Spawn_point ()
+	{
+		switch(Game.Road_temp)
+		{
+		case 1:
+			return YZ_Warrior_Csys1;
+		case 2:
+			return YZ_Warrior_Csys2;
+		}
+		return null;
+	}
+
+	// Counts CD down and shows it against the full cooldown Full_CD. The button is disabled while
+	// CD is above zero and enabled again once it runs out; the callers then apply their own checks.
+	void Tick_CD (float Full_CD)
+	{
+		if((CD = CD - Time.deltaTime) > 0)
+		{
+			// For example, CD 6 of a Full_CD of 8 gives a fill of 0.75, and the label shows 6
+			// until CD drops below 6.
+			CD_icon.GetComponent <UISprite>().fillAmount = CD / Full_CD ;
+			GetComponent <UIButton>().isEnabled = false;
+		}
+		if(CD >= 1)
+		{
+			CD_label.GetComponent <UILabel>().text = ((int)CD).ToString();
+		}
+		if(CD < 1)
+		{
+			CD_label.GetComponent <UILabel>().text = string.Empty;
+		}
+		if(CD <= 0)
+		{
+			CD_icon.GetComponent <UISprite>().fillAmount = 0;
+			GetComponent <UIButton>().isEnabled = true;
+		}
+	}
+
 	void Update ()
 	{
 		if(Game.YZ_Fuben_state == 0)
 		{
-			if((CD = CD - Time.deltaTime) > 0)
-			{
-				CD_icon.GetComponent <UISprite>().fillAmount = CD / 3 ;
-				GetComponent <UIButton>().isEnabled = false;
-			}
-			if(CD >= 1)
-			{
-				CD_label.GetComponent <UILabel>().text = ((int)CD).ToString();
-			}
-			if(CD < 1)
-			{
-				CD_label.GetComponent <UILabel>().text = string.Empty;
-			}
-			if(CD <= 0)
-			{
-				CD_icon.GetComponent <UISprite>().fillAmount = 0;
-				GetComponent <UIButton>().isEnabled = true;
-			}
+			Tick_CD (3);
 			if(UI_Yuanzheng_fire.PT_timer_timer < 12)
 			{
 				GetComponent <UIButton>().isEnabled = false;
@@ -61,26 +84,7 @@
 		}
 		if(Game.YZ_Fuben_state == 1)
 		{
-			if((CD = CD - Time.deltaTime) > 0)
-			{
-				// For example, CD 6 of 8 gives a fill of 0.75, and the label shows 6 until CD
-				// drops below 6.
-				CD_icon.GetComponent <UISprite>().fillAmount = CD / 8 ;
-				GetComponent <UIButton>().isEnabled = false;
-			}
-			if(CD >= 1)
-			{
-				CD_label.GetComponent <UILabel>().text = ((int)CD).ToString();
-			}
-			if(CD < 1)
-			{
-				CD_label.GetComponent <UILabel>().text = string.Empty;
-			}
-			if(CD <= 0)
-			{
-				CD_icon.GetComponent <UISprite>().fillAmount = 0;
-				GetComponent <UIButton>().isEnabled = true;
-			}
+			Tick_CD (8);
 			// This test runs after the re-enable, so fewer than 8 Soul keeps the button off even
 			// when the cooldown is over.
 			if(AppStore.Soul < 8)
@@ -88,38 +92,32 @@
 				GetComponent <UIButton>().isEnabled = false;
 			}
 		}
+		// A click without a spawn point would do nothing, so the button stays off until
+		// Game.Road_temp picks one.
+		if((Game.YZ_Fuben_state == 0 || Game.YZ_Fuben_state == 1) && Spawn_point () == null)
+		{
+			GetComponent <UIButton>().isEnabled = false;
+		}
 	}
 	void OnClick()
 	{
+		// Nothing is taken and the cooldown is left alone when there is nowhere to spawn.
+		GameObject Point = Spawn_point ();
+		if(Point == null)
+		{
+			return;
+		}
 		if(Game.YZ_Fuben_state == 0 && UI_Yuanzheng_fire.PT_timer_timer >= 12)
 		{
 			UI_Yuanzheng_fire.PT_timer_timer = UI_Yuanzheng_fire.PT_timer_timer - 12;
-			// A Road_temp other than 1 or 2 spawns nothing, but the cost is still taken and the
-			// cooldown still restarts.
-			switch(Game.Road_temp)
-			{
-			case 1:
-				Instantiate (Warrior, YZ_Warrior_Csys1.transform.position,Warrior.transform.rotation);
-				break;
-			case 2:
-				Instantiate (Warrior, YZ_Warrior_Csys2.transform.position,Warrior.transform.rotation);
-				break;
-			}
+			Instantiate (Warrior, Point.transform.position,Warrior.transform.rotation);
 			
 			CD = 3;
 		}
 		if(Game.YZ_Fuben_state == 1 && AppStore.Soul >= 8)
 		{
 			AppStore.Soul = AppStore.Soul - 8;
-			switch(Game.Road_temp)
-			{
-			case 1:
-				Instantiate (Warrior, YZ_Warrior_Csys1.transform.position,Warrior.transform.rotation);
-				break;
-			case 2:
-				Instantiate (Warrior, YZ_Warrior_Csys2.transform.position,Warrior.transform.rotation);
-				break;
-			}
+			Instantiate (Warrior, Point.transform.position,Warrior.transform.rotation);
 			
 			CD = 8;
 
